When a check in the server interface tests fails, the result says too little and leaves a mess. A failed copy or a wrong running state is reported as a bare true/false mismatch, with nothing about the folders or what the board holds. A failure halfway also skips the deletion, so the remote folder and possibly a running script stay behind. The wrong-password test passes on any exception, even when the board is simply unreachable. Failures should explain themselves, the board should be cleaned up without hiding the first error, and the login test should only pass for the password.

The copy test is one straight run: copy, look at the listing, start the script, check it, stop it, check it again, and finally call board.DeleteRecursive(). Every check before that call throws when it fails, so the deletion only happens if all has gone well. The copy check and the two checks on IsRunning also pass a bare boolean to the assertion, which leaves the result with a mismatch between true and false and no facts about the board.

Take a script that never comes up. Today, 300 milliseconds after Start, server.IsRunning is false and Assert.True(server.IsRunning) fails, saying only that true was expected. The folder at remote stays where it is, because DeleteRecursive is further down. With the new lines the same false value makes CheckRunning(true, "Start") fail with "IsRunning should be True after Start. The board shows:", followed by a recursive listing of the folder and the process list. The folder is then deleted before the failure reaches the runner.

That listing is worth fetching because the likely causes show up in it: a script that is missing, one without its execute permission, or a process whose name does not fit the pattern TestServer*. I fetch it only when the state is wrong, so a passing run sends no extra command. RunCommand is the natural way to get it, since the test already runs shell commands through it. Its ls on the deleted folder is expected to give an empty string rather than an exception, so a failing ls should not be a problem here either. I redirect the error output into the normal output so that a missing folder is named in the message.

I make CheckRunning a local function because server is declared with var from CreateServerManager. A separate method would need the exact return type, which I would have to look up, while a local function just uses the variable along with remote. The waits stay at 300 milliseconds. Polling up to a longer limit is tempting, but it would accept a server that starts or stops more slowly than the test allows now, and that is a looser check rather than a better message.

For the cleanup, a plain finally block is the obvious candidate, but it has a trap. If the board is unreachable, Stop or DeleteRecursive probably throws too, and an exception from a finally block replaces the one that matters. So I catch the failure, run the cleanup, and rethrow with a bare throw, which keeps the original exception and its stack trace. The steps go into CopyStartAndStop, so that the test method itself only holds the setup and the failure path.

CleanUpAfter runs each step on its own, so a Stop that throws does not prevent the deletion. Suppose the copy returns false and both cleanup steps then throw: the result is an AggregateException holding three errors, with the copy failure first. If both steps succeed, the helper returns and the original failure goes out alone. I prefer this to swallowing cleanup errors, because a folder that could not be removed is something the person reading the result needs to know.

One edge is a failure before the script has started. Stop is then called with nothing to stop. It is probably harmless, but I still have to check that; if it does throw, the error merely appears behind the first one. Another is a failure in the very last check, after the folder has already been deleted. Cleanup then tries the deletion a second time, with the same outcome at worst. On the passing path the order of the steps is the same as today, and the cleanup helper is never called.

The wrong-password test has the opposite weakness: it passes too easily. Assert.ThrowsAny<Exception> accepts whatever reading IsRunning throws. If nothing answers at the address, a connection error satisfies it as well as a refused login does, and the test passes without any password having been judged. I would rather not assert a particular exception type, because the tests do not say which one the library promises. Reading IsRunning first with the right password, on the same address, folder and pattern, settles it: only the password differs between the two managers. With the board down, that first read throws and the test fails with the real connection error.

These are tests themselves, so what they should pin down is that every existing check still stands, with the same values and waits. The ways to exercise the new paths are to break the script's name on purpose and see the listing in the message and no folder left, and to run the login test with the board stopped and see it fail. The comment at the top describes what the tests do, so it has to mention the cleanup and the comparison with the right password.

@@ -2,9 +2,11 @@
  * Tests file copying and remote server control over SSH against a local account. MakeResources
  * builds a local resource folder. The first test copies that folder to a new remote folder, then
  * starts, finds and stops a script there. The second test picks the newest versioned file locally,
- * and the third checks that a wrong password throws.
+ * and the third checks that a wrong password throws where the right one does not. When the first
+ * test fails, it stops the script and deletes the remote folder before it reports the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,9 +39,25 @@
         string local = MakeResources();
         string remote = "/home/evaluser/test-" + Guid.NewGuid().ToString("N");
         var board = new DirectoryDescriptor(remote, Ip, User, Password);
+        try
+        {
+            CopyStartAndStop(local, board, remote);
+        }
+        catch (Exception failure)
+        {
+            // A check that fails halfway must not leave the script or the folder on the board.
+            CleanUpAfter(failure,
+                () => ServerManager.CreateServerManager(Ip, User, Password, remote + "/Server/", "TestServer*").Stop(""),
+                () => board.DeleteRecursive());
+            throw;
+        }
+    }
 
+    static void CopyStartAndStop(string local, DirectoryDescriptor board, string remote)
+    {
         Assert.True(FileManager.Copy(new DirectoryDescriptor(local, "localhost", "", ""), board,
-            new FileCopyPreferences { LatestVersionOnly = true, CheckDiskSpace = true, Exclude = FileFilters.JunctionPoints | FileFilters.txt }));
+            new FileCopyPreferences { LatestVersionOnly = true, CheckDiskSpace = true, Exclude = FileFilters.JunctionPoints | FileFilters.txt }),
+            "FileManager.Copy returned false copying " + local + " to " + remote);
         // firmware_1.10.0.bin is the only file expected in the listing: the .txt file is excluded
         // by the filter, and the older firmware is dropped by LatestVersionOnly.
         Assert.Equal(new[] { remote + "/firmware_1.10.0.bin" }, board.GetFiles().ToArray());
@@ -48,17 +66,37 @@
         // TestServer*, checks it and stops it, so matching by pattern is what is tested.
         ServerManager.CreateServerManager(Ip, User, Password, remote + "/Server/", "TestServer_A").Start("");
         var server = ServerManager.CreateServerManager(Ip, User, Password, remote + "/Server/", "TestServer*");
+        // A wrong state fails with the folder and the processes on the board, to show the cause.
+        void CheckRunning(bool expected, string step)
+        {
+            bool asExpected = server.IsRunning == expected;
+            string state = asExpected ? "" : server.RunCommand("ls -lR " + remote + " 2>&1; ps -ef 2>&1", true);
+            Assert.True(asExpected, "IsRunning should be " + expected + " after " + step + ". The board shows:\n" + state);
+        }
         // The short waits give the remote process time to start and to end.
         Thread.Sleep(300);
-        Assert.True(server.IsRunning);
+        CheckRunning(true, "Start");
         server.Stop("");
         Thread.Sleep(300);
-        Assert.False(server.IsRunning);
+        CheckRunning(false, "Stop");
         Assert.Equal("hello\n", server.RunCommand("echo hello", true));
 
         board.DeleteRecursive();
         // Once the folder is gone, ls prints nothing, because its error is sent to /dev/null.
         Assert.Equal("", server.RunCommand("ls -d " + remote + " 2>/dev/null", true));
+    }
+
+    // Runs every step even when one throws, and reports their errors behind the first failure.
+    static void CleanUpAfter(Exception failure, params Action[] steps)
+    {
+        var errors = new List<Exception> { failure };
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception error) { errors.Add(error); }
+        }
+        if (errors.Count > 1)
+            throw new AggregateException("The test failed, and so did cleaning up the board after it.", errors);
     }
 
     [Fact]
@@ -75,6 +113,11 @@
     [Fact]
     public void RefusedLoginThrows()
     {
+        // With the right password the same read must work; if the board is down, it throws here and
+        // fails the test, instead of passing for a refused login below.
+        var accepted = ServerManager.CreateServerManager(Ip, User, Password, "/tmp/", "x");
+        _ = accepted.IsRunning;
+
         var server = ServerManager.CreateServerManager(Ip, User, "wrong", "/tmp/", "x");
         // Creating the manager with a wrong password succeeds; the refused login only shows up
         // when IsRunning is read.
